On a plastic or composite settings item, each section (temperatures, cooling, ooze prevention and so on) can only be shown or hidden one at a time. Someone who wants the whole page open, or folded down to its headings, has to toggle four or five flags by hand. We want one action that shows every section and one that hides every section, for both kinds of item. Each should be available only while it would change something, and should be remembered and shared across items just like single toggles. Items without this support simply have both actions unavailable.

The section flags on the plastic and composite items are independent booleans. At the end of its Initialize the plastic variant fills _coolingShow, _oozePreventionShow and _otherShow straight from the settings manager, and the composite variant does the same with its own set, which also has a restart flag. Nothing treats the flags as a group. The commands built in the base Initialize act on the whole item or on a single value, never on the sections, so a view has nothing to bind a show-all or hide-all button to.

The cost is plain repetition. Take a plastic item with temperatures and ooze prevention visible and cooling and other hidden. To open the page today, the user sets CoolingShow to true and then OtherShow to true, and folding everything afterwards takes four more toggles. For a composite item with everything hidden, opening the page takes five. The state is all there; what is missing is an operation over it.

I want two parameterless commands, ShowAllSectionsCommand and HideAllSectionsCommand, next to the existing ones on the base class. A single command taking a bool looks tidier, but Prism's DelegateCommand<T> refuses a non-nullable value type as its parameter, and a literal parameter written in markup arrives as a string unless it is typed explicitly. Two plain DelegateCommand properties avoid both problems and match how SaveItemCommand and ResetItemCommand are already exposed.

The base class cannot know which flags a variant has, so it needs two small hooks. AnySectionShowEquals answers whether at least one flag has a given value, and SetAllSectionsShow brings every flag to a given value. Show-all is then available when some flag equals false, and hide-all when some flag equals true. Both questions come from one method, so a variant lists its flags once for the query and once for the assignment, and the two commands cannot drift apart in what they count as a section.

I considered making the hooks abstract, but the printer and profile items also derive from this base, and abstract members would break both at once. Virtual defaults are the compatible choice: the query returns false and the setter does nothing. Both commands therefore exist on those items but are never enabled. The profile item has at least one flag of this sort, SupportShow, so it can opt in later by overriding the two methods; until then, disabled buttons are honest.

The important decision in the variants is to assign through the public properties instead of the backing fields. Initialize writes the fields directly because it is loading stored values and should not echo them back. A user action is the opposite case: it has to be stored and announced. The comment on TemperaturesShow says that an unchanged value returns early without writing to SettingsManager or raising PropertyChanged, so going through the properties means only flags that really differ have any effect. I extend that comment to record that the bulk assignment now relies on it.

Announcing each flag by name also matters beyond this item. The collection view models subscribe to PropertyChanged on their items and copy a changed flag from the sender to every other item, CoolingShow and OtherShow among them on the plastic side. If I wrote fields and raised one summary notification, the other items would probably keep their old layout. With the properties, a show-all on one item spreads to its siblings by the route a single toggle takes, and the collections need no change.

Availability has to follow the flags, and a flag can change in three ways: the user toggles it, a bulk command assigns it, or the collection copies it from a sibling. All three end in OnPropertyChanged, so I requery both commands there, after the event has gone out. Doing it in each setter would mean nine identical additions and a tenth section that somebody forgets. It also runs for notifications unrelated to sections, such as Model, but the check only compares a few booleans, so I see no reason to filter by name.

The order of construction needs care in that method. Initialize assigns Model before it creates any command, and that assignment raises a notification through the same path, so both command properties are still null at that moment. The requery therefore uses null-conditional calls, as the model handler does for its own commands. Without them, every item would fail while being initialised, which is a much worse outcome than a stale button.

Another ordering point is that the variants read their stored flags only after the base Initialize has returned, by which time the two commands already exist. This is harmless, because the can-execute delegates read the flags when asked and capture nothing at construction. A view that binds once Initialize has finished gets an answer based on the loaded values. It is probably true that no view binds earlier, since the item has no usable commands before that call at all.

With the new lines, the plastic example goes like this. Flags true, false, true, false for temperatures, cooling, ooze prevention and other make both commands available. Executing show-all assigns true four times; two of those are no-ops, and CoolingShow and OtherShow each store their value and notify. Afterwards AnySectionShowEquals(false) is false, so show-all disables itself, while hide-all stays enabled. Today the same starting state offers neither action.

For the composite item with all five flags false, hide-all is unavailable and show-all is available. Executing show-all changes TemperatureShow first, and the requery that follows makes hide-all available while four sections are still hidden; show-all stays available until OtherShow, the last one assigned, becomes true. These intermediate states exist only within one synchronous call, so I would not add a batching flag to suppress them. The result is the same as five manual toggles made in that order.

The header comment says the command actions hand their work to StoreManager or to the value itself. That stops being true once two commands act on the section flags, so I correct the sentence. The comment on OnPropertyChanged also has to explain why the method now touches commands, and why a null there is expected, because it otherwise reads like a plain notification helper.

A test should initialise a plastic item with a mixed layout, execute show-all, and check that every flag is true in both the item and the settings manager, that exactly the two hidden flags raised PropertyChanged, and that availability of the commands has flipped as described. The composite item deserves the same test with RestartShow included, since that is the flag a copy from the plastic variant would miss. A third test should toggle one flag by hand and check that CanExecuteChanged fires, and a fourth that an item without the overrides reports both commands as unavailable.

@@ -2,7 +2,8 @@
  * Presents one settings model of type T for editing, with plastic and composite variants adding
  * section-visibility flags. Initialize must run first: it stores the license, store and settings
  * managers, assigns Model, which hooks the model's PropertyChanged, and then builds the commands,
- * whose actions hand the work to StoreManager or to the value itself. When the model reports
+ * whose actions hand the work to StoreManager, to the value itself or, for the show-all and
+ * hide-all pair, to the section flags of the variant. When the model reports
  * IsBelmetoApproved, IsOverriden or IsTemp changing, the matching commands re-query CanExecute, so
  * their enabled state follows the model. CompareTo gives the list order: temporary items first,
  * then approved ones, and the variants break ties by name.
@@ -157,9 +158,43 @@
 		public DelegateCommand<IValue> ResetValueCommand { get; private set; }
 		public DelegateCommand<IValue> SaveValueCommand { get; private set; }
 
+		/// <summary>
+		/// Show or hide every section of the item at once. Both stay disabled for variants that
+		/// don't override AnySectionShowEquals.
+		/// </summary>
+		public DelegateCommand ShowAllSectionsCommand { get; private set; }
+		public DelegateCommand HideAllSectionsCommand { get; private set; }
+
 		#endregion Commands
 
 		#region Executes
+
+		/// <summary>
+		/// True when at least one section flag of this variant equals show. The base knows no
+		/// sections and answers false.
+		/// </summary>
+		protected virtual bool AnySectionShowEquals(bool show) {
+			return false;
+		}
+
+		/// <summary>
+		/// Brings every section flag of this variant to show. Overrides assign the public
+		/// properties and not the fields, so each flag that changes is stored and notified exactly
+		/// like a single toggle.
+		/// </summary>
+		protected virtual void SetAllSectionsShow(bool show) { }
+
+		/// <summary>
+		/// Example: with one section hidden and the others visible both section commands are
+		/// enabled; with all of them visible only HideAllSectionsCommand is.
+		/// </summary>
+		protected bool ShowAllSectionsCommandCanExecute() {
+			return AnySectionShowEquals(false);
+		}
+
+		protected bool HideAllSectionsCommandCanExecute() {
+			return AnySectionShowEquals(true);
+		}
 
 		protected bool SaveToDBTempCommandCanExecute() {
 			return Model.IsTemp;
@@ -227,6 +262,11 @@
 
 			ResetItemCommand = new DelegateCommand(() => StoreManager.ResetAll(Model), ResetItemCommandCanExecute);
 			SaveItemCommand = new DelegateCommand(() => StoreManager.FixChanges(Model), SaveItemCommandCanExecute);
+
+			// The variants load their section flags after this method returns; the checks read the
+			// flags on every call, so they see the loaded values.
+			ShowAllSectionsCommand = new DelegateCommand(() => SetAllSectionsShow(true), ShowAllSectionsCommandCanExecute);
+			HideAllSectionsCommand = new DelegateCommand(() => SetAllSectionsShow(false), HideAllSectionsCommandCanExecute);
 
 			// Per-value commands receive the value as their parameter; a null parameter disables
 			// both.
@@ -310,10 +350,15 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// CallerMemberName lets each property setter pass its own name.
+		/// CallerMemberName lets each property setter pass its own name. Every section flag
+		/// notifies through here, so this is also where the section commands re-query CanExecute.
 		/// </summary>
 		protected void OnPropertyChanged([CallerMemberName] string caller = null) {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
+
+			// Both are still null when Initialize assigns Model.
+			ShowAllSectionsCommand?.RaiseCanExecuteChanged();
+			HideAllSectionsCommand?.RaiseCanExecuteChanged();
 		}
 
 		#endregion INotifyPropertyChanged
@@ -364,7 +409,8 @@
 
 		/// <summary>
 		/// An unchanged value returns early, so setting the same value neither writes to
-		/// SettingsManager nor raises PropertyChanged.
+		/// SettingsManager nor raises PropertyChanged. SetAllSectionsShow relies on this: it
+		/// assigns every flag, and only the ones that differ take effect.
 		/// </summary>
 		public bool TemperaturesShow {
 			get => _temperaturesShow;
@@ -434,6 +480,20 @@
 			_otherShow = settingsManager.PlasticOtherShow;
 		}
 
+		protected override bool AnySectionShowEquals(bool show) {
+			return TemperaturesShow == show
+				|| CoolingShow == show
+				|| OozePreventionShow == show
+				|| OtherShow == show;
+		}
+
+		protected override void SetAllSectionsShow(bool show) {
+			TemperaturesShow = show;
+			CoolingShow = show;
+			OozePreventionShow = show;
+			OtherShow = show;
+		}
+
 		/// <summary>
 		/// Suggested file name for the export save dialog.
 		/// </summary>
@@ -557,6 +617,22 @@
 			_otherShow = settingsManager.CompositeOtherShow;
 		}
 
+		protected override bool AnySectionShowEquals(bool show) {
+			return TemperatureShow == show
+				|| CoolingShow == show
+				|| OozePreventionShow == show
+				|| RestartShow == show
+				|| OtherShow == show;
+		}
+
+		protected override void SetAllSectionsShow(bool show) {
+			TemperatureShow = show;
+			CoolingShow = show;
+			OozePreventionShow = show;
+			RestartShow = show;
+			OtherShow = show;
+		}
+
 		protected override string GetFileNameForExport() {
 			return "composite";
 		}
